A looping face timeline cannot be evaluated as a loop. Evaluate ignores the loop flag, so a time past the end of a cycle freezes every part on its last key. A caller that wraps the time itself loses any part whose first key comes later in the cycle, because that part comes back null after each restart. Callers should be able to give Evaluate a cycle length and have looping timelines repeat, with each part holding its last look across the restart until its next key. Existing calls, and timelines that do not loop, must give the same results as today.

Evaluate looks up a timeline by name and hands it, with the raw time, to TimelineState. That constructor asks each of the four tracks for the last key whose time is at or before the given time, then resolves the key's name to a mapping of the matching part. Nothing on that path reads the loop field, although Timeline declares it beside its tracks. A looping timeline is therefore evaluated exactly like one that plays once and stops.

The effect is plain with a small example. Take a looping timeline meant to repeat every 2 seconds, with face keys at 0 naming "a" and at 1 naming "b", and blow keys at 0.5 naming "up" and at 1.5 naming "down", all of them mapped. At time 2.25 the present code finds the face key at 1 and the blow key at 1.5. Face shows "b", when a quarter of a second into the second pass it should be back at "a".

A caller can wrap the time before calling, and that fixes face: 0.25 picks the key at 0. It breaks blow, though. No blow key lies at or before 0.25, so FindLast returns null and the part stays null until 0.5. On the second pass the blow should still show "down" from the end of the first one. The caller has no means of telling Evaluate that an earlier pass took place, so wrapping outside cannot give the right answer.

That settles where the work belongs. Only the code that picks the key sees both the track and the unwrapped time, and it needs both: the wrapped time to choose a key in the current pass, and the knowledge that a pass has already finished to decide whether a key may be held over. I put the decision in TimelineState and let Evaluate pass the extra information through.

The missing piece of information is the cycle length, because a timeline carries none. I consider deriving it from the latest key time, but that is wrong for this data: a key has a start and no duration, so if the cycle ended at the last key, that key would be on screen for no time at all. Storing a length on Timeline would add a serialized field to assets that already exist. Taking the length as an argument avoids both problems and leaves the choice with whoever plays the animation.

So Evaluate gains an overload with a third parameter, length, and the two-argument form calls it with 0. A length of zero or below means no repetition. The constructor of TimelineState gets the same treatment: the three-argument form stays public and chains to the longer one with 0f. I prefer overloads to an optional parameter because the existing signatures remain in place for code that is already compiled against them.

Repetition starts only when three things hold: the timeline has loop set, length is above zero, and time is at or past length. The last condition matters as much as the others. During the first pass nothing has played before, so a blow track that begins at 0.5 really has nothing to show at 0.25, and null is the honest result. It also keeps negative times out of Mathf.Repeat, which would otherwise turn −0.25 into 1.75 for a length of 2.

With the example again, 2.25 and a length of 2 satisfy the condition and the time becomes 0.25. Face finds its key at 0 and shows "a". Blow finds nothing at or before 0.25, so the second search takes its last key before 2, the one at 1.5, and shows "down". At 2.5 the blow key at 0.5 is reached and "up" takes over. At exactly 2 the wrapped time is 0, so the new pass begins right on the boundary.

Keys placed at or after the cycle length need a rule. On the first pass they are never reached, since the time is still below length. If the held-over search took simply the last key in the track, a blow key at 3 in a 2 second cycle would appear from the second pass onward without ever having been played. Both searches in a repeated pass therefore require the key time to be below length. That also covers rounding, should the wrapped value ever land on length itself.

Empty names still do what they do now. A key with an empty name leaves its part null, and that check sits after the key is chosen. If the last key of a cycle has an empty name, it is the one held over, and the part stays null until its next key. I do not want the search to skip back to an older named key, because an empty key is a deliberate way to clear a part.

The searches rely on list order, as the present one does. FindLast takes the last match in the list, which is the latest in time only while the track is sorted. The held-over search makes the same assumption and I do not sort anything here, since that would change what unsorted tracks show today. The comment explaining this moves to the helper that now does the searching for all four tracks, so the rule is written once.

One caller I know of, the face animation task, calls Evaluate with the current timeline's name and its current time, then pairs the four parts with its materials. That call keeps compiling and gets the same mappings, because a length of 0 never satisfies the repeat condition and the search falls to the same comparison as before. Whether it should start passing a length depends on how it advances its own time, which still has to be checked; an already wrapped time would hide the completed pass.

A few comments need attention as well. The TimelineState summary says a part is null when its track has no key at or before the time, which stops being true in a repeated pass, so I reword it. The loop field gets a short remark that the flag alone does not make Evaluate repeat. The file header mentions the cycle length too, as it is the first place a reader learns what Evaluate does.

Tests should pin the example at 0.25, 2, 2.25 and 2.5 with a length of 2, checking blow as well as face, since blow is where wrapping outside goes wrong. The same timeline with loop off, or with a length of 0, should match the two-argument call at each of those times. I would add a key at 3 to prove it never shows in a 2 second cycle, an empty last key to prove the part stays cleared across the restart, and an unknown name to confirm that the longer form also returns null.

@@ -3,8 +3,9 @@
  * name and a face part, and each Timeline places named cells over time on four part tracks.
  * ChangeMappingPart, SetMapipngName and IsDuplicatedNamePart edit and check the mapping list cell
  * by cell. Evaluate turns a timeline at a given time into one Mapping per part through
- * TimelineState, and TexCoord turns a cell into a UV rectangle. Init must run on a freshly created
- * instance, because the lookups walk mapping and animation without null checks.
+ * TimelineState, repeating a looping timeline when it is also given a cycle length, and TexCoord
+ * turns a cell into a UV rectangle. Init must run on a freshly created instance, because the
+ * lookups walk mapping and animation without null checks.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,10 @@
 		public class Timeline
 		{
 			public string name;
+			/// <summary>
+			/// Marks a timeline that repeats. No cycle length is stored with it, so Evaluate only
+			/// repeats the timeline when the caller passes a length.
+			/// </summary>
 			public bool loop;
 			public List<TimelineItem> face;
 			public List<TimelineItem> eye;
@@ -347,18 +352,31 @@
 		/// </summary>
 		public TimelineState Evaluate(string anim_name, float time)
 		{
+			return Evaluate(anim_name, time, 0f);
+		}
+
+		/// <summary>
+		/// Evaluates a looping timeline as a cycle of the given length. Pass the total time played,
+		/// not a time already wrapped into the cycle: only the total tells that an earlier pass has
+		/// finished, and so that a part may hold its last key across the restart. A timeline that
+		/// does not loop, or a length of zero or below, gives the same result as the call without
+		/// a length. Returns null for an unknown animation name.
+		/// </summary>
+		public TimelineState Evaluate(string anim_name, float time, float length)
+		{
 			var anim = GetAnim(anim_name);
 			if (anim == null)
 			{
 				return null;
 			}
-			return new TimelineState(mapping, GetAnim(anim_name), time);
+			return new TimelineState(mapping, anim, time, length);
 		}
 
 		/// <summary>
 		/// Snapshot of the four mappings shown at one moment. A part stays null when its track has
-		/// no key at or before the time, when the key's name is empty, or when no mapping matches
-		/// both that name and that part.
+		/// no key to show, when the key's name is empty, or when no mapping matches both that name
+		/// and that part. A key shows once its time has been reached; in a repeated pass, a track
+		/// that has not reached a key yet shows the last key of the pass before.
 		/// </summary>
 		public class TimelineState
 		{
@@ -368,45 +386,81 @@
 			public Mapping blow;
 
 			public TimelineState(List<Mapping> mapping, Timeline timeline, float time)
+				: this(mapping, timeline, time, 0f)
+			{
+			}
+
+			/// <summary>
+			/// The timeline repeats every length seconds when it loops and length is above zero.
+			/// </summary>
+			public TimelineState(List<Mapping> mapping, Timeline timeline, float time, float length)
+			{
+				// The first pass is left alone: nothing has played before it, so a track that
+				// starts late has no key to hold over yet.
+				bool repeated = timeline.loop && length > 0f && time >= length;
+				if (repeated)
+				{
+					time = Mathf.Repeat(time, length);
+				}
+
+				var face_item = FindItem(timeline.face, time, length, repeated);
+				if (face_item != null)
+				{
+					if (!string.IsNullOrEmpty(face_item.name))
+					{
+						face = mapping.Find(obj => obj.name == face_item.name && obj.part == FacePart.FACE);
+					}
+				}
+
+				var eye_item = FindItem(timeline.eye, time, length, repeated);
+				if (eye_item != null)
+				{
+					if (!string.IsNullOrEmpty(eye_item.name))
+					{
+						eye = mapping.Find(obj => obj.name == eye_item.name && obj.part == FacePart.EYE);
+					}
+				}
+
+				var mouse_item = FindItem(timeline.mouse, time, length, repeated);
+				if (mouse_item != null)
+				{
+					if (!string.IsNullOrEmpty(mouse_item.name))
+					{
+						mouse = mapping.Find(obj => obj.name == mouse_item.name && obj.part == FacePart.MOUSE);
+					}
+				}
+
+				var blow_item = FindItem(timeline.blow, time, length, repeated);
+				if (blow_item != null)
+				{
+					if (!string.IsNullOrEmpty(blow_item.name))
+					{
+						blow = mapping.Find(obj => obj.name == blow_item.name && obj.part == FacePart.BLOW);
+					}
+				}
+			}
+
+			/// <summary>
+			/// Picks the key a track shows at the time, or null. In a repeated pass the time is
+			/// already wrapped, and keys at or past length are left out because no pass reaches
+			/// them.
+			/// </summary>
+			private static Timeline.TimelineItem FindItem(List<Timeline.TimelineItem> track, float time, float length, bool repeated)
 			{
 				// FindLast takes the last key in list order whose time has been reached: with keys
 				// at 0, 1 and 2 and a time of 1.5, it picks the key at 1. This matches time order
 				// only while the track is kept sorted.
-				var face_item = timeline.face.FindLast(obj => obj.time <= time);
-				if (face_item != null)
-				{
-					if (!string.IsNullOrEmpty(face_item.name))
-					{
-						face = mapping.Find(obj => obj.name == face_item.name && obj.part == FacePart.FACE);
-					}
-				}
-
-				var eye_item = timeline.eye.FindLast(obj => obj.time <= time);
-				if (eye_item != null)
-				{
-					if (!string.IsNullOrEmpty(eye_item.name))
-					{
-						eye = mapping.Find(obj => obj.name == eye_item.name && obj.part == FacePart.EYE);
-					}
-				}
-
-				var mouse_item = timeline.mouse.FindLast(obj => obj.time <= time);
-				if (mouse_item != null)
-				{
-					if (!string.IsNullOrEmpty(mouse_item.name))
-					{
-						mouse = mapping.Find(obj => obj.name == mouse_item.name && obj.part == FacePart.MOUSE);
-					}
-				}
-
-				var blow_item = timeline.blow.FindLast(obj => obj.time <= time);
-				if (blow_item != null)
-				{
-					if (!string.IsNullOrEmpty(blow_item.name))
-					{
-						blow = mapping.Find(obj => obj.name == blow_item.name && obj.part == FacePart.BLOW);
-					}
-				}
+				if (!repeated)
+				{
+					return track.FindLast(obj => obj.time <= time);
+				}
+				var item = track.FindLast(obj => obj.time <= time && obj.time < length);
+				if (item != null)
+				{
+					return item;
+				}
+				// Nothing reached in this pass yet, so hold the key that ended the previous one.
+				return track.FindLast(obj => obj.time < length);
 			}
 		}
 	}
